Applying this template to a fabric piece that already has its shape always adds all six shape line keys, even those the piece already holds. Let the template be applied again, or to a partly prepared piece, adding only what is absent, so lines are not listed twice.

When a shape for piece 52 already exists, the code looks for an anchor, the first key divisible by 200. It then inserts 34100, 34101 and 34300 relative to it and appends 34200, 34201 and 34400. Nothing asks whether the shape element already holds any of these keys. Whether InsertShapeLineKey and AddShapeLineKey ignore a repeated key still has to be checked. They probably do not, and this method should not lean on it either way.

Take a shape whose keys are 34100, 34101, 34300, 34200, 34201, 34400. Today the anchor is 34200 and all six calls run again, so if the element accepts repeats it ends up with twelve entries. With the new lines both lists of missing keys are empty, no call is made and the order stays as it was. A shape holding only 100 and 200 has anchor 200 and none of the six, so it gets the same six calls in the same order as today.

I filter each group of three against ShapeLineKeys rather than skipping the whole step once one known key is found. Skipping would leave a partly prepared piece incomplete: with 34100, 34101 and 34300 present, the three right-side keys must still be appended. Removing the old keys and adding them afresh would also avoid repeats, but it would disturb an order somebody may have arranged. Comparing the numeric Key follows the way the anchor search already reads these entries. I materialise each list before changing the element, so the check never runs while keys are being added.

The anchor search stays as it is, including its result when no key is divisible by 200. The line items that follow are still written on every call, so a repeated application should refresh their values even when no key is added. The summary at the top needs to mention the new behaviour. A test should apply the template twice and expect each of the six keys once in unchanged order, then cover a shape with only the left keys and one with none of them.

@@ -4,7 +4,8 @@
  * 6010c7e4-e9b8-4079-98f4-7ae8c32312a8 as the grading size. It then fills the grading dimensioning
  * table and the grading point table. It then makes sure a base size with that same id exists.
  * Finally it either builds a new single shape for piece 52 from six shape lines, or splices the
- * same six lines into the piece-52 shape that already exists.
+ * same six lines into the piece-52 shape that already exists. Line keys which that shape already
+ * holds are not added again, so the template can be applied repeatedly.
  */
 using System;
 using System.Linq;
@@ -314,17 +315,23 @@
             // matches because 34200 / 200 = 171, while 34100 and 34300 leave a remainder of 100.
             var leftNarrowingLine = shapeElement.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
 
-            // The three left-side keys are placed relative to that anchor through
+            // The missing left-side keys are placed relative to that anchor through
             // InsertShapeLineKey, each with the flag false. Their final positions depend on how
             // that call handles a shared anchor.
-            shapeElement.InsertShapeLineKey(new Key16(34100), leftNarrowingLine, false);
-            shapeElement.InsertShapeLineKey(new Key16(34101), leftNarrowingLine, false);
-            shapeElement.InsertShapeLineKey(new Key16(34300), leftNarrowingLine, false);
-            // The three right-side keys are appended after all existing keys, not inserted at the
+            var missingLeftKeys = new[] { new Key16(34100), new Key16(34101), new Key16(34300) }
+                .Where(key => shapeElement.ShapeLineKeys.All(k => k.Key != key.Key)).ToList();
+            foreach (var missingKey in missingLeftKeys)
+            {
+                shapeElement.InsertShapeLineKey(missingKey, leftNarrowingLine, false);
+            }
+            // The missing right-side keys are appended after all existing keys, not inserted at the
             // anchor.
-            shapeElement.AddShapeLineKey(new Key16(34200));
-            shapeElement.AddShapeLineKey(new Key16(34201));
-            shapeElement.AddShapeLineKey(new Key16(34400));
+            var missingRightKeys = new[] { new Key16(34200), new Key16(34201), new Key16(34400) }
+                .Where(key => shapeElement.ShapeLineKeys.All(k => k.Key != key.Key)).ToList();
+            foreach (var missingKey in missingRightKeys)
+            {
+                shapeElement.AddShapeLineKey(missingKey);
+            }
 
             // The six line items below are identical to those built in the new-shape branch. A
             // change to one branch must be made in both, or the two routes produce different
